In the cinematic grid preview, the blue glow behind the tile runs past the right side of the image and is cut off in a straight vertical line. The whole circle should fit inside the picture, at its current size and colour, so the backdrop looks finished.

GenerateCinematicTileBoxPreview paints two translucent ellipses behind the tile. The second, filled with accentGlow2, starts at x 220 with a diameter of 240, so it ends at x 460, while the canvas is 436 px wide. The last 24 px fall outside the bitmap. The circle's centre is at 340,320 with radius 120, so at x 436 it is still 144 px tall, from y 248 to y 392. That is the flat edge in the right margin. The cause is a literal left coordinate chosen without regard to the canvas width.

I want to keep the glow's size, so I compute its left side from finalBmp.Width minus the diameter and a small inset. Lowering 220 to another literal would fix today's image, but it would break again as soon as someone narrows the tile, since the canvas follows the tile's size. Shrinking the circle to fit from x 220 would weaken the blue side of the backdrop. I choose an inset of 16 rather than pad: with pad, which is 28, the circle would end exactly at the tile's right side and no blue would reach the margin.

On the 436 px canvas the circle now covers x 180 to 420 instead of 220 to 460. The point 430,320 is tinted blue today and shows only the gradient afterwards, while 190,320 gains the tint. On a 396 px canvas the present ellipse would overrun by 64 px; the new one would cover 140 to 380. The circle moves 40 px left, so it overlaps the first glow somewhat more, which I accept for a soft backdrop.

The top stays at 200 and the bottom at 440, so a canvas shorter than 440 px would still clip it below, and the first glow keeps its literals. The comment about fixed coordinates at the start of the method becomes partly false and needs rewording. A test could render the preview and check that the rightmost columns carry no blue tint around y 320, while x 415 on that row still does.

@@ -25,8 +25,9 @@
     private static void GenerateCinematicTileBoxPreview(string outputPath)
     {
         // Width and Height set both the tile's size and the canvas size below, so changing them
-        // resizes the whole preview. The glow ellipses use fixed coordinates and do not scale with
-        // it.
+        // resizes the whole preview. The first glow ellipse keeps fixed coordinates. The second
+        // follows the right edge of the canvas, but its diameter and its top stay fixed, so
+        // neither glow scales with the tile.
         var tile = new TileConfig
         {
             Title = "🐱 常用开发套件",
@@ -80,9 +81,13 @@
             using var accentGlow1 = new SolidBrush(Color.FromArgb(40, 0, 220, 160));
             g.FillEllipse(accentGlow1, 80, 60, 260, 260);
             using var accentGlow2 = new SolidBrush(Color.FromArgb(30, 0, 120, 215));
-            // This ellipse spans x 220–460 on a 436 px canvas, so its right edge is clipped by the
-            // bitmap bounds.
-            g.FillEllipse(accentGlow2, 220, 200, 240, 240);
+            // This ellipse is placed from the right edge of the canvas so that the bitmap bounds
+            // do not cut it off: x 180–420 on a 436 px canvas. The inset is smaller than pad, so
+            // the glow still reaches into the margin beside the tile.
+            int glowSize = 240;
+            int glowInset = 16;
+            int glowLeft = finalBmp.Width - glowInset - glowSize;
+            g.FillEllipse(accentGlow2, glowLeft, 200, glowSize, glowSize);
 
             // Shadow
             using var shadowPath = ZenithGlassRenderer.CreateRoundedPath(new Rectangle(pad, pad + 6, tile.Width, tile.Height), 12);
